A service description response is rejected with a null reference failure when its first extensions element carries something other than a privacy policy link, even if a later extensions element has one. The link should be picked up from whichever extensions element holds it, and a response with none should still give the terms-of-service URL, with the privacy policy left unset. Responses that parse today must give the same result.

The parser asks the response root for its extensions element and, if there is one, reads the value of the privacyPolicyUrl inside it. Two assumptions sit in that step. The singular Element call only ever returns the first extensions child, so a second one is never looked at. The Value read that follows takes for granted that this first child contains a link, and the comment beside it says as much. An extensions element is by its name a place for optional additions, so tying its mere presence to one particular child is too strict.

Take a root with a tosUrl of "terms", then an extensions element holding only a child called other, then a second extensions element holding a privacyPolicyUrl of "privacy". Under the present lines the first extensions element is found, the lookup inside it gives null, and reading Value throws NullReferenceException, so the terms URL that was already read is lost as well. With the search in place, the first element is passed over, the second yields "privacy", and the caller gets both URLs. If the second element is dropped from that input, the present lines fail in the same way, while the new ones return "terms" and leave PrivacyPolicyUrl alone.

I want the search in a small private method that walks the extensions children in document order and returns the first link's value, or null when there is none. A conditional around the existing Value read would stop the exception, but it would still miss a link in a later element. Searching all descendants of the root would find it, yet it would also accept a privacyPolicyUrl nested somewhere unrelated, which is looser than the structure the parser reads now. Plain loops over direct children keep that structure and need nothing beyond the XML types already in use.

Order matters for compatibility. When several extensions elements each carry a link, the first one wins, which is the value returned today. An empty privacyPolicyUrl element has an empty string as its value, not null, so it is still assigned and still ends the search. I keep that on purpose, because treating blank text as absent would alter a result callers can get now. The property is assigned only when a link is found, so it stays untouched in the other case, just as it does when extensions is absent. The tosUrl read is not part of this and remains mandatory.

Tests should pin down the link sitting in the second extensions element, an extensions element with no link at all, and two links where the first is kept. A response without extensions and one with an empty link are worth covering too, since both must behave as before. The documentation on Parse should state the rule, because the choice among several extensions elements is something a caller cannot guess from the signature.

@@ -26,6 +26,10 @@
         /// </summary>
         /// <param name="xml">XML to be parsed.</param>
         /// <returns>Parsed response, as <see cref="NokiaUrls"/>.</returns>
+        /// <remarks>
+        /// PrivacyPolicyUrl is taken from the first extensions element that holds one, and is
+        /// left unset when none does.
+        /// </remarks>
         internal override object Parse(string xml)
         {
             // Null or empty input throws ArgumentNullException naming xml; malformed markup
@@ -57,16 +61,35 @@
                     TermsOfServiceUrl =
                         serviceQueryResponse.Element(this.Namespace + "tosUrl").Value
                 };
-                XElement extensionsElement = serviceQueryResponse.Element(this.Namespace + "extensions");
-                // PrivacyPolicyUrl stays unset when extensions is absent. If extensions is
-                // present, privacyPolicyUrl must be inside it.
-                if (extensionsElement != null)
+                // PrivacyPolicyUrl stays unset when no extensions element holds one.
+                string privacyPolicyUrl = this.FindPrivacyPolicyUrl(serviceQueryResponse);
+                if (privacyPolicyUrl != null)
                 {
-                    nokiaUrls.PrivacyPolicyUrl = extensionsElement.Element(this.Namespace + "privacyPolicyUrl").Value;
+                    nokiaUrls.PrivacyPolicyUrl = privacyPolicyUrl;
                 }
             } 
 
             return nokiaUrls;
         }
+
+        /// <summary>
+        /// Finds the privacy policy URL among the extensions of the response.
+        /// </summary>
+        /// <param name="serviceQueryResponse">Root element of the response.</param>
+        /// <returns>First URL in document order, or null when there is none.</returns>
+        private string FindPrivacyPolicyUrl(XElement serviceQueryResponse)
+        {
+            foreach (XElement extensionsElement in serviceQueryResponse.Elements(this.Namespace + "extensions"))
+            {
+                // Extensions may carry other data only, so keep looking in the next one.
+                XElement urlElement = extensionsElement.Element(this.Namespace + "privacyPolicyUrl");
+                if (urlElement != null)
+                {
+                    return urlElement.Value;
+                }
+            }
+
+            return null;
+        }
     }
 }
